Code that shows or depends on the output size mode has no way to learn that Mode has changed, so it has to keep reading it. Please add a standard ModeChanged event to this class. It should fire once, after the fact, when the value that reading Mode gives has changed through this object, including when stored values are discarded or handed to the native side. It should stay quiet when the visible value is the same, even if the value moves between storage and native. Disposing should release the listeners. Without listeners, behaviour must not change.

Mode can live in two places. While storage exists, reads and writes go to it; with no storage and a non-zero own handle they go to the native "Mode" integer property; with neither, a read gives 0 and a write creates storage. None of these routes tells anyone that the value has moved. A caller that shows the mode, or derives something from it, can only read it again and compare.

The setter is the obvious place for a notification, but not the only one that matters. VCL_DestroyIntStorge throws stored values away without writing them to the native side, so the next read falls back to the native property or to 0. VCL_PopulateFromStorage drops the storage too, and there the visible value may or may not change. An event raised only by the setter would miss the first case and get the second one wrong.

The second case deserves care. Today VCL_PopulateFromStorage clears the storage field and then assigns Mode through the setter, so that the value lands in the native property. If the setter simply compares before and after, the "before" it sees at that point is the native value, not the stored one that callers have been reading all along. It would announce a change that no reader of Mode could ever have observed.

So I define the event by what a reader sees: it fires when the result of reading Mode differs before and after an operation on this object. That definition does not care where the value is held. It also gives one rule for all three methods, instead of a separate idea of change for storage and for the native property.

Two small private helpers carry the rule. CaptureMode returns the current Mode, or null when nobody listens. NotifyModeChange takes that result, reads Mode again and raises ModeChanged only if the two differ. The storing logic moves unchanged out of the setter into a private WriteMode, which the setter and VCL_PopulateFromStorage both call. The transfer can then write to the native property without passing through the setter's own comparison.

Take an object with neither storage nor handle and a listener attached, and assign mode 2. Under the present lines the setter creates storage, sets the slot to 2 and returns in silence. Under the new lines CaptureMode yields 0, WriteMode does exactly the same storing, the second read yields 2, and the listener is called once. Assigning 2 again captures 2, stores 2 and stays quiet. Assigning 0 to the untouched object creates storage as it does now, but raises nothing.

Now take stored mode 2, a non-zero handle and a native value of 0, and call VCL_PopulateFromStorage. The present lines leave the native property at 2 with no storage, and the new lines do the same. CaptureMode sees 2 from storage before the field is cleared, and the read afterwards gives 2 from the native side, provided the native object accepts it. No event fires. Had the transfer kept using the setter, the listener would have been told about a step from 0 to 2.

The unassigned slot is the opposite case. If storage exists but Mode was never set in it, the transfer skips the write and the native value shows through again. Reading an unassigned slot probably gives the default, 0, though that depends on the slot type and should be checked. If the native value is 1, the visible mode then goes from 0 to 1 and one event is right, even though nothing was written.

I read Mode back after writing instead of comparing with the value passed in, because the native object may adjust or refuse what it is given. If it holds 1, is asked for 3 and stays at 1, nothing visible has changed and the event should not claim otherwise. The cost is extra native reads, so both helpers do nothing without a listener. An object that nobody listens to makes the same native calls as now, and an instance being built has no subscribers yet either.

Timing matters as well. In the transfer and in VCL_DestroyIntStorge I notify after the base call, so a handler finds this object's own step and the base step both finished. A handler that assigns Mode from inside the event goes through the ordinary setter and could trigger a further event, which is the usual contract. A handler that throws does so after the value has been written, so the exception reaches the caller but the state is consistent.

I know that GeometricTransfromFilter creates one of these objects as its "Size" and calls VCL_DestroyIntStorge on it. Both keep working, since no signature changes and the discarding itself is the same. With a listener attached, that call can now raise the event if the fallback value differs, and working that out reads Mode after the storage is gone. If the owner makes this call during its own teardown, it still has to be checked that the handle test remains safe then; I expect it does, but the order should be confirmed.

Disposal needs one decision. I set ModeChanged to null before the storage is freed, inside the existing try block, so that a discarded size object does not keep its listeners alive or call them while it is being torn down. The finally block still runs the base dispose as before. The path with a false disposing argument is left alone, because there is no reason to touch managed subscribers there.

I choose the plain System.EventHandler type and the name ModeChanged because that is the convention component code expects beside a property called Mode. Binding code that looks for that pattern will probably attach by itself, which is welcome. Handlers read the new value from Mode and do not get the old one. The event covers only changes made through this object; if something alters the native property directly, nothing here notices, and the summary on the event says so.

A test should pin a few things with a counting handler: one call for a real change through the setter, none for assigning the current value, and none for a transfer of an assigned value that the native side accepts. It should also expect one call when stored mode 2 is discarded with no handle, since the read then falls to 0, and no calls after disposal. With no handler attached, storage and native values should come out exactly as they do today.

@@ -4,6 +4,8 @@
  * non-zero own handle they go to the native "Mode" integer property. With neither, reads give 0
  * and a write creates storage. VCL_PopulateStorage copies the native value into new storage, and
  * VCL_PopulateFromStorage writes stored values back to the native side and drops the storage.
+ * ModeChanged is raised when an operation on this object changes the value that reading Mode gives,
+ * wherever that value is held.
  */
 namespace Ixvotix.VideoLab
 {
@@ -20,6 +22,16 @@
 			public global::Vcl.VclTmpStorage< global::Ixvotix.VideoLab.AutoSizebleMode > Mode;
 		};	
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Raised after the value that reading Mode gives has changed through this object: by a
+		/// write, by discarding storage or by handing storage to the native side. A value that only
+		/// moves between storage and the native property raises nothing. Changes made directly on
+		/// the native object are not noticed.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs when the auto size mode has changed.")]
+		public event System.EventHandler ModeChanged;
+
 		/// <summary>
 		/// Constructors of this class test this on a container or on another instance to decide
 		/// whether storage should be created or read.
@@ -52,18 +64,25 @@
 		}
 		public override void VCL_PopulateFromStorage()
 		{
+			global::Ixvotix.VideoLab.AutoSizebleMode? previousMode = null;
+
 			// Needs both a handle to write to and storage to read from; otherwise only the base
 			// step runs.
 			if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
 			{
+				// Taken while storage is still in place, so this is the value callers see now.
+				previousMode = CaptureMode();
+
 				global::Ixvotix.VideoLab.FilterAutoSizebleOutput.__T_VCL_TMP_STORAGE__ __VCL_TMP_VAR_2 = __VCL_TMP_Storage__;
-				// Cleared before Mode is assigned. The setter then finds no storage and a non-zero
+				// Cleared before Mode is written. WriteMode then finds no storage and a non-zero
 				// handle, so it writes to the native property rather than back into the storage
 				// being emptied.
 				__VCL_TMP_Storage__ = null;
-				// An unassigned slot leaves the native value unchanged.
+				// An unassigned slot leaves the native value unchanged. The setter is not used
+				// here: it would compare with the old native value, which callers did not see
+				// while storage existed.
 				if( __VCL_TMP_VAR_2.Mode.IsAssigned() )
-					Mode = __VCL_TMP_VAR_2.Mode.Get();
+					WriteMode( __VCL_TMP_VAR_2.Mode.Get() );
 
 				System.IDisposable __VCL_TMP_VAR_1 = __VCL_TMP_VAR_2 as System.IDisposable;
 				if( __VCL_TMP_VAR_1 != null ) {
@@ -72,6 +91,8 @@
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			NotifyModeChange( previousMode );
 		}
 		[System.ComponentModel.Description("Specifies the auto size mode.")]
 		[System.ComponentModel.Editor(typeof(Ixvotix.Design.VideoLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -97,28 +118,66 @@
 			}
 			set
 			{
-				// A write with neither storage nor handle creates storage. The value is kept there
-				// until a handle exists and VCL_PopulateFromStorage pushes it across.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Mode.Set( value );
-				} else {
-					// Reached only when storage is null. After the check above, that means the own
-					// handle is non-zero.
-					global::Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Mode", (int)value );
-				}
-			}
-		}
+				global::Ixvotix.VideoLab.AutoSizebleMode? previousMode = CaptureMode();
+				WriteMode( value );
+				NotifyModeChange( previousMode );
+			}
+		}
+
+		/// <summary>
+		/// Puts the value where Mode is currently held, without raising ModeChanged.
+		/// </summary>
+		void WriteMode( global::Ixvotix.VideoLab.AutoSizebleMode value )
+		{
+			// A write with neither storage nor handle creates storage. The value is kept there
+			// until a handle exists and VCL_PopulateFromStorage pushes it across.
+			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.Mode.Set( value );
+			} else {
+				// Reached only when storage is null. After the check above, that means the own
+				// handle is non-zero.
+				global::Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Mode", (int)value );
+			}
+		}
+
+		/// <summary>
+		/// Gives the value to hand to NotifyModeChange later, or null when nobody listens, so that
+		/// no extra native read is made in that case.
+		/// </summary>
+		global::Ixvotix.VideoLab.AutoSizebleMode? CaptureMode()
+		{
+			if( ModeChanged == null )
+				return null;
+			return Mode;
+		}
+
+		/// <summary>
+		/// Raises ModeChanged if Mode now reads differently from the captured value.
+		/// </summary>
+		void NotifyModeChange( global::Ixvotix.VideoLab.AutoSizebleMode? previousMode )
+		{
+			System.EventHandler handler = ModeChanged;
+			if( ( handler == null ) || !previousMode.HasValue )
+				return;
+			// Mode is read back because the native side may not keep the value it was given.
+			if( Mode != previousMode.Value )
+				handler( this, System.EventArgs.Empty );
+		}
+
 		public override void VCL_DestroyIntStorge()
 		{
+			global::Ixvotix.VideoLab.AutoSizebleMode? previousMode = null;
+
 			// Discards any stored values without writing them to the native side, then lets the
 			// base clear its own storage.
 			if( __VCL_TMP_Storage__ != null )
 			{
+				previousMode = CaptureMode();
 				System.IDisposable __VCL_TMP_VAR_3 = __VCL_TMP_Storage__ as System.IDisposable;
 				if( __VCL_TMP_VAR_3 != null ) {
 					__VCL_TMP_VAR_3.Dispose();
@@ -126,6 +185,9 @@
 				__VCL_TMP_Storage__ = null;
 			}
 			base.VCL_DestroyIntStorge();
+
+			// Mode now falls back to the native value or to 0, which may differ from the stored one.
+			NotifyModeChange( previousMode );
 		}
 		/// <summary>
 		/// Wraps a handle and creates no storage here. Mode therefore goes to the native side when
@@ -335,6 +397,8 @@
 			{
 				try
 				{
+					// Listeners are let go first, so none is kept alive or called during teardown.
+					ModeChanged = null;
 					__TmpFree();
 				}
 				finally
